The four cached reads of V_FJSX2 (Exists, GetModel, GetAllList and the paged GetList) each spell out the same steps for storing a value under the V_FJSX2 dependency, and the paged read does it twice just to vary the priority. Each also looks its entry up twice on a hit, so an entry dropped in between can make a read fail or return null. Please remove the repetition and have each hit rely on a single lookup. Cache keys, lifetimes, priorities and returned values should otherwise stay as they are, so the caching rules are easier to maintain.

Each of the four reads follows the same pattern: look in HttpRuntime.Cache under cacheKey, return on a hit, otherwise call dal, obtain an AggregateCacheDependency from CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency(), and hand everything to Caches.TryAddCache with seven arguments. Across all those calls only the key, the value, the sliding expiration and the priority differ. The dependency, the absence of an absolute expiration and the null final argument are always the same, yet they are written out every time.

The paged GetList is the worst case. It branches on pageIndex <= 3 and repeats the whole call in both arms, although the arms differ only in CacheItemPriority.High against CacheItemPriority.Normal. A reader has to compare two very long lines to see that. Anyone changing how these entries are stored has five calls to keep in step, and missing one would leave one kind of entry behaving differently with nothing to signal it.

The lookup has its own repetition, and here it is more than untidy. The null test reads HttpRuntime.Cache[cacheKey], and the next use reads it again. The entry can expire, be evicted or be invalidated by another request between the two. In Exists the second read would then unbox null to bool and throw a NullReferenceException. In GetModel and GetAllList the cast of null succeeds, so the caller gets null even though dal was never asked.

I want one private method that owns the storing step and takes only the four things that vary. It asks for the dependency itself, so no read needs a dependency local any more. For the lookup, a local variable holding the cached object is enough: test it, then cast that same reference. In GetList the condition shrinks to choosing a priority, followed by one store call.

I considered going further and folding the whole read into a generic method that takes a delegate for loading. It fits badly with the paged read, which has two out parameters, and those cannot be captured by a lambda or anonymous method. It would need extra locals there, or remain an exception to the rule. Sharing just the storing step covers all four reads evenly and leaves each one readable from top to bottom.

Some details have to survive. Exists and GetModel use a sliding expiration of 20 minutes, while GetAllList and GetList pass NoSlidingExpiration, so the sliding value must be an argument and not a fixed choice. The value parameter is typed as object because a bool, a model, a list and a PageData all go through it. A null model is still passed on to TryAddCache as it is today; I leave the handling of that to TryAddCache. The dependency is still requested after the data has been fetched, so the order of work on a miss does not move.

Two inputs show the paging rule holding. With pageIndex 2, the present code takes the first arm and stores with High; the new code picks High and stores once. With pageIndex 4, the present code takes the else arm and stores with Normal, and the new code picks Normal. The boundary value 3 still counts as High. For Exists with a cached false, the boxed value is not null, so both forms return false without calling dal. If that entry disappears right after the test, the present code throws, while the new code still returns the false it already holds.

Tests should pin down that a second call to each read is served without reaching the data layer, including a false result from Exists, and that a paged hit still fills pageCount and count from the stored PageData. Checking the priority for indexes 3 and 4 would guard the one condition being reshaped. The disappearing entry is hard to provoke reliably, so I would rely on reading the code for that: once there is a single lookup per call, there is no second read to go wrong.

@@ -149,13 +149,13 @@
             // + "Exists_A1".
             string cacheKey = basicKey + "Exists_"+DM.ToString();
 			// A cached false is non-null, so it is returned from the cache as well.
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (bool)HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (bool)cached;
 			bool result = dal.Exists(DM);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency();
 			// The entry lasts 20 minutes past its last read unless the dependency removes it
 			// sooner.
-			Caches.TryAddCache(cacheKey,result,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
+			StoreInCache(cacheKey,result,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal);
 			return result;
 		}
 
@@ -170,12 +170,11 @@
             string cacheKey = basicKey + "Model_"+DM.ToString();
 			// Because only non-null values count as hits, a DM with no record always goes back to
 			// the data layer.
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (Model.V_FJSX2)HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (Model.V_FJSX2)cached;
 			Model.V_FJSX2 model=dal.GetModel(DM);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency();
-
-			Caches.TryAddCache(cacheKey,model,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
+			StoreInCache(cacheKey,model,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal);
 			return model;
 		}
 
@@ -190,12 +189,11 @@
 
             // With no arguments there is one list entry, stored without sliding expiration.
             string cacheKey = basicKey + "List_All";
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (List<Model.V_FJSX2>)HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (List<Model.V_FJSX2>)cached;
 			List<Model.V_FJSX2> list=dal.GetList() as List<Model.V_FJSX2>;
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency();
-
-			Caches.TryAddCache(cacheKey,list,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,System.Web.Caching.Cache.NoSlidingExpiration,System.Web.Caching.CacheItemPriority.Normal,null);
+			StoreInCache(cacheKey,list,System.Web.Caching.Cache.NoSlidingExpiration,System.Web.Caching.CacheItemPriority.Normal);
 			return list;
 		}
 		
@@ -210,10 +208,11 @@
 			// For fldSort "DM", sort true, condition "", pageSize 50 and pageIndex 1, the key is
 			// basicKey + "List_DM_True__50_1".
 			string cacheKey = basicKey + "List_"+ fldSort+"_"+sort.ToString() + "_"+strCondition+ "_"+pageSize.ToString()+ "_"+pageIndex.ToString();      
-			if(HttpRuntime.Cache[cacheKey]!=null)
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
 			{
 				// On a hit the cached PageData supplies pageCount and count, so no query runs.
-				Model.PageData pageData=(Model.PageData)HttpRuntime.Cache[cacheKey];
+				Model.PageData pageData=(Model.PageData)cached;
 				pageCount=pageData.PageCount;
 				count=pageData.Count;
 				return (List<Model.V_FJSX2>)pageData.Data;
@@ -221,15 +220,22 @@
 			//从数据库抓取分页数据
 			List<Model.V_FJSX2> list= dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition,out pageCount,out count) as List<Model.V_FJSX2>;
             Model.PageData pd = new Model.PageData(list, count, pageCount);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency();
             // Index values of 3 or less get High priority and survive memory pressure longer than
             // later pages.
-            if (pageIndex <= 3)
-                Caches.TryAddCache(cacheKey, pd, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-            else
-                Caches.TryAddCache(cacheKey, pd,dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            System.Web.Caching.CacheItemPriority priority = pageIndex <= 3 ? System.Web.Caching.CacheItemPriority.High : System.Web.Caching.CacheItemPriority.Normal;
+            StoreInCache(cacheKey, pd, System.Web.Caching.Cache.NoSlidingExpiration, priority);
 
 			return list;
+		}
+
+		/// <summary>
+		/// 写入缓存,使用V_FJSX2的缓存依赖
+		/// </summary>
+		private static void StoreInCache(string cacheKey,object value,TimeSpan slidingExpiration,System.Web.Caching.CacheItemPriority priority)
+		{
+			// No entry has an absolute expiration; only the sliding window and priority vary.
+			System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetV_FJSX2CacheDependency();
+			Caches.TryAddCache(cacheKey,value,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,slidingExpiration,priority,null);
 		}
 		#endregion  BasicMethod
 	}
